Every cached object ages by the one cache time from the collector settings. Data that hardly ever changes is therefore rebuilt as often as data that goes stale quickly, and the only remedy is to change the setting for everything at once.

Let whoever creates such a cached object optionally give it a life time of its own, which then takes precedence over the common setting. A negative life time must be refused with an argument error. Objects created without one must behave exactly as now, and the trace message must not credit the settings with a period that did not come from them.

The age check compares the seconds since the last generation with `_collectorSettings.InternalCacheTime.TotalSeconds`, and nothing else can influence the outcome. The constructor takes a generator, a logger and the settings, and `Generate` takes a service provider and a generator, so a caller has no way to say how long its particular kind of data stays good. The collector keeps PC information and software information in separate holders of this type, and those two probably go stale at quite different rates, yet both follow the same number.

Changing `InternalCacheTime` doesn't solve that, because it only moves the compromise. Raising it spares the slow-moving data some needless generation but leaves the fast-moving data stale for longer, and lowering it does the reverse. Adding one setting per kind of data to `IDataCollectorSettings` would push knowledge of each kind into a shared contract and force every implementation to follow. The life time belongs to the individual holder, so it should be given where the holder is created.

I make it an optional trailing `TimeSpan? lifeTime = null` on both the constructor and `Generate`. The collector creates its PC information holder by calling `Generate` with a provider and a lambda, and that call keeps compiling and gets the common setting as before. Null is the right marker for "not specified": using `TimeSpan.Zero` for it would take away a legitimate value, since zero sensibly means that the data should be regenerated as soon as any time has passed.

The fallback has to be resolved at the moment of the check, not in the constructor. The present code reads `InternalCacheTime` from the settings object each time it compares, so a settings implementation whose value changes while the program runs takes effect on the next read. Copying the setting into the field during construction would quietly freeze it. So the field stays nullable, and a local `lifeTime` takes either the holder's own value or the current setting. That same local feeds the trace message, so the period compared and the period logged cannot differ within one call.

Take a setting of 60 seconds and a value aged 300 seconds. Today 300 > 60 holds and the value is regenerated. With an own life time of one hour the comparison becomes 300 > 3600, which is false, and the cached value is returned. In the other direction, a value aged 30 seconds is kept today because 30 > 60 is false, while an own life time of 10 seconds gives 30 > 10 and a fresh value. The comparison stays strictly greater, so an age of exactly 60 seconds against a period of 60 seconds still returns the cached value; the comment that explains this names `InternalCacheTime` and needs to speak of the life time in general.

A negative life time deserves a refusal. The age goes through `Math.Abs`, so it is never below zero and would always exceed a negative limit, which means the cache would silently stop caching. Throwing `ArgumentOutOfRangeException` from the constructor exposes the mistake where the holder is created, and `Generate` inherits the check because it passes the value on. The lifted comparison `lifeTime < TimeSpan.Zero` is false for null, so the default goes through. I leave a negative value coming from the settings alone, as that is existing behaviour.

The trace message for a cache hit says that the period is set in the settings, which would be untrue for a holder with its own. I vary only the opening words of that last sentence, so the text for a holder without its own life time reads the same as today.

Tests can count generator calls. With the setting at zero and an own life time of one hour, two reads separated by a short pause should run the generator once; with the setting at one hour and an own life time of zero, they should run it twice. A holder created without a life time should follow the setting, including after the setting changes between reads, and a negative value should throw. Since the age comes from `DateTime.Now`, the exact boundary is hard to hit reliably, so I would keep the contrasts wide.

@@ -14,6 +14,10 @@
         private readonly ILogger<LazyWithLifeTime<T>> _logger;
         private readonly IDataCollectorSettings _collectorSettings;
         private readonly Func<T> _generateFunc;
+        /// <summary>
+        /// Own life time of this value; null means that InternalCacheTime from the settings applies.
+        /// </summary>
+        private readonly TimeSpan? _lifeTime;
         
         private T _value;
         /// <summary>
@@ -22,11 +26,26 @@
         /// </summary>
         private DateTime _lazyGeneratedAt;
 
-        public LazyWithLifeTime(Func<T> generateFunc, ILogger<LazyWithLifeTime<T>> logger, IDataCollectorSettings collectorSettings)
+        /// <summary>
+        /// Without lifeTime the value ages by InternalCacheTime, which is read from the settings
+        /// on every check, so a changed setting takes effect on the next read.
+        /// </summary>
+        /// <param name="generateFunc">Запрос получения значения</param>
+        /// <param name="logger">Логгер</param>
+        /// <param name="collectorSettings">Настройки с общим временем жизни кеша</param>
+        /// <param name="lifeTime">Собственное время жизни значения, важнее общей настройки</param>
+        /// <exception cref="ArgumentOutOfRangeException">lifeTime is negative</exception>
+        public LazyWithLifeTime(Func<T> generateFunc, ILogger<LazyWithLifeTime<T>> logger, IDataCollectorSettings collectorSettings,
+            TimeSpan? lifeTime = null)
         {
+            // a negative limit would always be exceeded and silently switch the cache off
+            if (lifeTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifeTime), lifeTime, "Время жизни не может быть отрицательным");
+
             _logger = logger;
             _generateFunc = generateFunc;
             _collectorSettings = collectorSettings;
+            _lifeTime = lifeTime;
         }
 
         /// <summary>
@@ -39,11 +58,14 @@
         /// </summary>
         /// <param name="serviceProvider">Провайдер сервисов</param>
         /// <param name="generateMethod">Запрос получения значения</param>
+        /// <param name="lifeTime">Собственное время жизни значения; если не задано - берется из настроек</param>
         /// <returns>Сформированный объект с возможность вызова его Value и его генерации с учетом времени жизни</returns>
-        internal static LazyWithLifeTime<T> Generate(IServiceProvider serviceProvider, Func<T> generateMethod) 
+        internal static LazyWithLifeTime<T> Generate(IServiceProvider serviceProvider, Func<T> generateMethod,
+            TimeSpan? lifeTime = null)
             => new LazyWithLifeTime<T>(generateMethod, 
                 serviceProvider.GetRequiredService<ILogger<LazyWithLifeTime<T>>>(),
-                serviceProvider.GetRequiredService<IDataCollectorSettings>());
+                serviceProvider.GetRequiredService<IDataCollectorSettings>(),
+                lifeTime);
 
         /// <summary>
         /// The timestamp is taken before invoking the generator, so the cache age includes
@@ -69,17 +91,20 @@
 
             // получаем разницу во времени
             var timeFromLastGenerate = Math.Abs((DateTime.Now - _lazyGeneratedAt).TotalSeconds);
-            // Strictly greater: with InternalCacheTime of 60 s, a value aged exactly 60 s is still
+            // собственное время жизни важнее общей настройки
+            var lifeTime = _lifeTime ?? _collectorSettings.InternalCacheTime;
+            // Strictly greater: with a life time of 60 s, a value aged exactly 60 s is still
             // returned from cache.
-            if (timeFromLastGenerate > _collectorSettings.InternalCacheTime.TotalSeconds)
+            if (timeFromLastGenerate > lifeTime.TotalSeconds)
             {
                 _logger.LogInformation(
                     $@"Обновляем данные об объекте типа [{typeof(T)}]. С момента прошлого запроса прошло [{timeFromLastGenerate}]");
                 return GenerateValue();
             }
 
+            var lifeTimeSource = _lifeTime.HasValue ? "Для объекта" : "В настройках";
             _logger.LogTrace(
-                $@"Данные для объекта обновлять не будем. С момента прошлого запроса прошло {timeFromLastGenerate}. В настройках выставлено обновление раз в [{_collectorSettings.InternalCacheTime}]");
+                $@"Данные для объекта обновлять не будем. С момента прошлого запроса прошло {timeFromLastGenerate}. {lifeTimeSource} выставлено обновление раз в [{lifeTime}]");
 
             return _value;
         }
